A serialized class is identified in binary data by a hash of its short class name, so renaming the class silently changes its identity. Peers still on the old version, and data already written, then no longer match it. Let a class be renamed while keeping the hash it had before. Classes that do not ask for this must hash exactly as they do today.

HashType feeds type.Name, and nothing else, into the SHA1 hasher, so the C# identifier doubles as the wire identity. The comment above the call in the map-building loop already admits the consequence: renaming a class changes its hash and breaks binary compatibility. Today the only way to keep compatibility is never to rename, which is a poor reason to live with a bad class name. What is missing is a way to state the wire name separately from the class name.

I want that statement to sit on the class itself, so an attribute carrying the name to hash fits well. HashType is the right place to honour it, because the map-building loop gets its hash from there. The commands and messages write the hash from GetHashForType and read it back through Create or GetTypeForHash, so both directions should follow from the one change. The alternative is to keep hashing the new name and register old names as extra keys for lookup. That would let new code read old data, but it would still write the new hash, which an older peer does not know. Pinning one name works both ways and needs no second kind of entry.

Take a class ChatMessage that is renamed to RoomMessage. Under the present lines the hasher receives the text "ChatMessage" before the rename and "RoomMessage" after it, giving two different hashes. With the old name pinned, it receives "ChatMessage" in both cases, so the ulong is identical. A class without the attribute, say PingMessage, still sends "PingMessage" to the hasher, so its value does not move. The encoding and the digest steps around the write stay as they are.

Inheritance needs care. If a subclass picked up its parent's pinned name, both would hash the same and clash, so the attribute is declared as not inherited and the lookup does not walk up the base classes either. An empty or null pinned name would make every such class hash empty input, so in that case I fall back to the class name. A new class that later takes the abandoned name ChatMessage would collide with the pinned one. The clash check that follows the hash call should catch that just as it does for two equal short names. The same mechanism also helps there, since one of two same-named classes in different namespaces can be pinned to something distinct. The comment on the loop and the summary of HashType both have to mention the pinned name, or they become false.

A test should pin four things: a class pinned to another class's name hashes equal to that class; an unpinned class keeps its current value, ideally against a recorded constant; a subclass of a pinned class hashes under its own name; and an empty pinned name gives the same hash as no attribute at all.

@@ -3,6 +3,22 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+
+/// <summary>
+/// Pins the name a class is hashed under. When renaming a serialized class,
+/// give its old name here so that its type hash stays the same.
+/// Not inherited: a derived class is still hashed under its own name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+public sealed class TypeHashNameAttribute : Attribute
+{
+    public string Name { get; private set; }
+
+    public TypeHashNameAttribute(string name)
+    {
+        Name = name;
+    }
+}
 
 /// <summary>
 /// Maintains a map from known final types implementing
@@ -64,7 +80,7 @@
                     {
                         // Only the short type name is hashed, so classes with the same name in
                         // different namespaces collide, and renaming a class changes its hash and
-                        // breaks binary compatibility.
+                        // breaks binary compatibility, unless TypeHashNameAttribute pins the name.
                         ulong hash = TypeHashManager.HashType(type);
                         //Check for hash clashes
                         Type clashingType;
@@ -175,9 +191,18 @@
 
     /// <summary>
     /// Hashes the name of the provided type with SHA1 into a ulong.
+    /// A name pinned with TypeHashNameAttribute is used instead of the type's own.
     /// </summary>
     public static ulong HashType(Type type)
     {
+        string name = type.Name;
+        var pinned = (TypeHashNameAttribute)Attribute.GetCustomAttribute(type, typeof(TypeHashNameAttribute), false);
+        // An empty pinned name is ignored; otherwise all such classes would share one hash.
+        if (pinned != null && !string.IsNullOrEmpty(pinned.Name))
+        {
+            name = pinned.Name;
+        }
+
         // The hash is the first 8 bytes of the SHA1 digest, read in machine byte order by
         // BitConverter.
         ulong result = 0;
@@ -190,7 +215,7 @@
                 // writes no byte order mark, so the digest depends only on the name's bytes.
                 using (StreamWriter sr = new StreamWriter(memStream))
                 {
-                    sr.Write(type.Name);
+                    sr.Write(name);
 					// Flush is required before hashing; otherwise the name may still sit in the
 					// writer's buffer and the stream would be empty.
 					sr.Flush();
